Attendance counts and course choices are packed into single integers. A value outside the allowed range, or a term or choice number that does not exist, is stored without any sign of trouble. It silently spills into a neighbouring term or choice, or it is dropped. Such corruption should leave a diagnostic trace so it can be found, while the stored result stays exactly as today.

SetNichi rebuilds the cell from a tmp array of three term counts. Each count is multiplied in as a base-1000 digit, so a count has to stay within 0–999. SetShibo works the same way with base-100 digits for three choices. Neither setter checks its input. Take a cell holding 70, 65, 60, which is 60065070, and call SetNichi with term 0 set to 1070. The packing gives (60*1000+65)*1000+1070 = 60066070. GetNichi then reads 70 for term 0 and 66 for term 1, so the second term has quietly changed. A choice value of 112 does the same to SetShibo. 53412 becomes 53512, and choice 1 reads 35 instead of 34.

The index argument has its own silent failure. If myGakki is not 0–2, the loop never stores newNichi into tmp, and the call rewrites the cell unchanged. The same happens in SetShibo when myShibo is outside 0–2. Nothing reports either case.

I want diagnostics, not a change in behaviour. Throwing would be the obvious guard, but the arrays are serialized and restored, and the program loads them back into its clsHomeRoom arrays. Existing saved data or calling screens may already depend on the current lenient behaviour. So the stored value stays bit for bit what it is today. I record the cell before it is zeroed and decide up front whether the request fits. After packing, if it did not fit, I emit a warning through System.Diagnostics.Trace.TraceWarning. The warning carries the offending value, the indices, and the cell before and after. The before and after pair is what makes the report useful, because it shows exactly which neighbouring digit was disturbed. I call Trace fully qualified, since the file only imports System and these are the only places it is needed.

The range tests follow the documented limits exactly. For days, the term index must be 0 to _GakkiMax-1 and the count 0 to 999. For choices, the index must be 0 to 2 and the value 0 to 99. Negative values also raise a warning. A lone -1 may read back as -1, but mixed signs break the digit arithmetic, and the comments define the range as non-negative. A large term-2 count can push the int past its maximum. That overflow is unchecked and wraps, so the before and after values in the warning are the only evidence it happened. I leave SetKetu and SetKetuRiyuId alone. SetKetu only stores booleans, and the reason id sits in the top part with no upper neighbour to corrupt.

A test should pin two things. First, SetNichi(0, 0, 0, 1070) on a cell of 60065070 still leaves 60066070 and writes one warning that mentions 60065070 and 60066070. Second, in-range calls such as SetNichi(0, 1, 0, 65) or SetShibo(0, 2, 5) write no trace output at all. A listener attached to Trace.Listeners can capture the output for these assertions.

@@ -96,10 +96,20 @@
             }
             // All three terms are read into tmp before the cell is cleared; clearing first would
             // lose the other terms.
+            int oldCell = _Days[myBan, myDays];
+            bool fits = myGakki >= 0 && myGakki < _GakkiMax && newNichi >= 0 && newNichi <= 999;
             _Days[myBan, myDays] = 0;
             for (int i1 = 0; i1 < _GakkiMax; i1++)
             {
                 _Days[myBan, myDays] = (_Days[myBan, myDays] * 1000) + tmp[(_GakkiMax - i1) - 1];
+            }
+            if (!fits)
+            {
+                // The value cannot live in its own base-1000 digit (or the term does not exist), so
+                // it spills into another term or is dropped; the stored result is left as is.
+                System.Diagnostics.Trace.TraceWarning(
+                    "clsHomeRoom.SetNichi: value {0} for ban {1}, gakki {2}, days {3} does not fit 0-999 in terms 0-{4}; cell {5} -> {6}",
+                    newNichi, myBan, myGakki, myDays, _GakkiMax - 1, oldCell, _Days[myBan, myDays]);
             }
         }
         // コメント
@@ -221,11 +231,20 @@
                     tmpCord[i1] = GetShibo(myId, i1);
                 }
             }
+            int oldCell = _StudentKeito[myId];
+            bool fits = myShibo >= 0 && myShibo < 3 && newKeito >= 0 && newKeito <= 99;
             _StudentKeito[myId] = 0;
             for (int i1 = 0; i1 < 3; i1++)
             {
                 _StudentKeito[myId] = (_StudentKeito[myId] * 100) + tmpCord[2 - i1];
             }
+            if (!fits)
+            {
+                // Same packing hazard as SetNichi, with base-100 digits for the three choices.
+                System.Diagnostics.Trace.TraceWarning(
+                    "clsHomeRoom.SetShibo: value {0} for id {1}, shibo {2} does not fit 0-99 in choices 0-2; cell {3} -> {4}",
+                    newKeito, myId, myShibo, oldCell, _StudentKeito[myId]);
+            }
         }
     }
 }
